The staged-document cleanup keeps a completed print's file for a fixed 24 hours after the cloud knows the job, and nothing lets a deployment choose otherwise. A busy agent on a small disk may want completed documents gone within the hour. A site that audits what printed may want them for several days. Callers should be able to give their own keep period for completed documents, both for single deletions and for the startup sweep. Every existing call must keep today's 24-hour behaviour, and a negative period should be refused rather than quietly meaning "delete now".

Today the keep period is the static readonly `PrintedKeep`, set to 24 hours. `IsSpent` reads it directly in its `"completed"` arm. A completed job is spent when it has no `CloudJobId`, when it has no `CompletedAt`, or when `now.ToUnixTimeMilliseconds() - at` reaches `(long) PrintedKeep.TotalMilliseconds`. `TryDelete` and `Sweep` both decide through `IsSpent(job, now)`, so one value controls every deletion, and no caller can change it. Its doc comment says outright that 24 hours is the rule.

The need comes from the file's own job. The keep window exists so a retried print and a person inspecting output both have time. How much time that takes depends on the site, not on this class. Disk pressure on a small kiosk and audit needs in an office pull in opposite directions, and the current code serves only the middle.

I want to add the keep period as an extra parameter and leave `PrintedKeep` as the default. The method names and the existing overloads stay as they are. The program's startup call passes only the job store to `Sweep`, and the tests call `IsSpent(job, now)`, `TryDelete(job, now)` and `Sweep(store)`. All of these must keep compiling and keep the 24-hour rule. So each existing overload forwards to a new one that takes a `TimeSpan keep`, passing `PrintedKeep`. The body of `IsSpent` moves into the keep-taking overload and compares against `keep.TotalMilliseconds`. `TryDelete` and `Sweep` gain matching overloads that hand the same keep down to `IsSpent`. That way a caller's choice governs the sweep's pre-check and the deletion's own recheck alike.

The code suggests another route: turn `PrintedKeep` into a settable static. I reject it. It is a public field that other code may read as a constant. A mutable global would make the tests order-dependent, and a value shared across the process is harder to reason about than one passed per call. Passing the period through also lets the program read it from its own configuration and give it to `Sweep` at startup and to `TryDelete` on job updates. For that I also add `TryDelete(job, keep)` and `Sweep(jobs, keep)`, which use the current UTC time the way the one-argument overloads already do. The `DateTimeOffset` and `TimeSpan` second parameters are distinct types, so the overloads do not collide.

Only completed jobs are affected. The `"failed" or "canceled"` arm stays `job.CloudJobId is not null`, and every other state stays false. A completed job without a `CloudJobId` or without `CompletedAt` is still spent whatever the keep. The keep only stretches or shortens the wait between completion and deletion.

A negative keep is a real edge. It would make `now - at >= keep` true for every completed job, including one completed a moment ago, and it would also be true for a `CompletedAt` slightly in the future from clock skew. That is almost certainly a configuration mistake, not an intent. So a private `CheckKeep` throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero itself is allowed and means "free a completed document once its completion time has passed".

Where the check runs matters. `TryDelete` returns early when `DocumentPath` is blank, before it ever reaches `IsSpent`. `Sweep` over an empty store never calls `IsSpent` at all. Relying on `IsSpent` alone would throw for some inputs and not for others. Each keep-taking public overload therefore calls `CheckKeep` first. In `TryDelete` this sits outside the try block, whose filter catches only `IOException` and `UnauthorizedAccessException`, so a bad argument surfaces instead of being mistaken for a stubborn file. The repeated checks on nested calls are trivial.

Some examples. Take a completed job with `CloudJobId` "c1" and `CompletedAt` two hours before `now`. The difference is 7,200,000 ms. Today that is below 86,400,000, so `IsSpent` is false and the file stays. Through the old overloads it still stays. With a keep of one hour, 7,200,000 is at least 3,600,000, so the job is spent and `TryDelete` removes the file and, under the `<CloudJobId>/<LeaseId>` layout, the emptied folders. A job completed exactly at `now` gives 0, which is spent with a keep of zero and not spent with the default. A keep of minus one minute throws before any file is touched.

Apart from the new overloads, one piece of text to correct is the `PrintedKeep` summary. It must now say that 24 hours is the default and that callers may pass their own period. The `IsSpent` summary should say it applies the default keep. The class summary only names the idea of lingering, so it can stay.

Tests should pin down several things. The existing assertions must stay exactly as they are, which proves the default is unchanged. With a keep of one hour, a completed job two hours old is spent while one thirty minutes old is not. A keep of zero frees a job completed at `Now`. A failed job with a cloud id is spent under any keep. A negative keep throws from `IsSpent`, from `TryDelete` even when the job has no document path, and from `Sweep` even over an empty store. A `Sweep` with a short keep should delete an old completed document that the default would have kept.

@@ -8,30 +8,53 @@
 /// </summary>
 public static class StagedDocument
 {
-    /// <summary>24h after the agent and the cloud finished, the staged document is disposable.</summary>
+    /// <summary>
+    /// Default keep: 24h after the agent and the cloud finished, the staged document is disposable.
+    /// Callers with another retention pass their own keep to the overloads that take one.
+    /// </summary>
     public static readonly TimeSpan PrintedKeep = TimeSpan.FromHours(24);
 
-    /// <summary>True for a job whose staged document can go.</summary>
-    public static bool IsSpent(JobDto job, DateTimeOffset now) => job.State switch
+    /// <summary>True for a job whose staged document can go under the default keep.</summary>
+    public static bool IsSpent(JobDto job, DateTimeOffset now)
+        => IsSpent(job, now, PrintedKeep);
+
+    /// <summary>
+    /// True for a job whose staged document can go when completed documents are kept for
+    /// <paramref name="keep"/>; zero frees a completed document once its completion time has passed.
+    /// </summary>
+    public static bool IsSpent(JobDto job, DateTimeOffset now, TimeSpan keep)
     {
-        "completed" => job.CloudJobId is null || job.CompletedAt is not { } at
-            || now.ToUnixTimeMilliseconds() - at >= (long) PrintedKeep.TotalMilliseconds,
-        // Failed and cancelled documents are kept no longer once the cloud knows the job.
-        "failed" or "canceled" => job.CloudJobId is not null,
-        _ => false,
-    };
+        CheckKeep(keep);
+        return job.State switch
+        {
+            "completed" => job.CloudJobId is null || job.CompletedAt is not { } at
+                || now.ToUnixTimeMilliseconds() - at >= (long) keep.TotalMilliseconds,
+            // Failed and cancelled documents are kept no longer once the cloud knows the job.
+            "failed" or "canceled" => job.CloudJobId is not null,
+            _ => false,
+        };
+    }
 
     /// <summary>Deletes the staged file and its now empty per-job folder.</summary>
     public static void TryDelete(JobDto job)
-        => TryDelete(job, DateTimeOffset.UtcNow);
+        => TryDelete(job, DateTimeOffset.UtcNow, PrintedKeep);
+
+    /// <summary>As <see cref="TryDelete(JobDto)"/>, with completed documents kept for <paramref name="keep"/>.</summary>
+    public static void TryDelete(JobDto job, TimeSpan keep)
+        => TryDelete(job, DateTimeOffset.UtcNow, keep);
 
     /// <summary>
     /// Callable on any job update: a job with no document path, or one not yet spent, keeps its
     /// file and folders.
     /// </summary>
     public static void TryDelete(JobDto job, DateTimeOffset now)
+        => TryDelete(job, now, PrintedKeep);
+
+    /// <summary>As above, with completed documents kept for <paramref name="keep"/>.</summary>
+    public static void TryDelete(JobDto job, DateTimeOffset now, TimeSpan keep)
     {
-        if (string.IsNullOrWhiteSpace(job.DocumentPath) || !IsSpent(job, now))
+        CheckKeep(keep);
+        if (string.IsNullOrWhiteSpace(job.DocumentPath) || !IsSpent(job, now, keep))
         {
             return;
         }
@@ -65,21 +88,38 @@
 
     /// <summary>Startup sweep: the agent may have died before deleting, so staging is re-derived.</summary>
     public static void Sweep(IJobStore jobs)
-        => Sweep(jobs, DateTimeOffset.UtcNow);
+        => Sweep(jobs, DateTimeOffset.UtcNow, PrintedKeep);
+
+    /// <summary>Startup sweep with completed documents kept for <paramref name="keep"/>.</summary>
+    public static void Sweep(IJobStore jobs, TimeSpan keep)
+        => Sweep(jobs, DateTimeOffset.UtcNow, keep);
 
     public static void Sweep(IJobStore jobs, DateTimeOffset now)
+        => Sweep(jobs, now, PrintedKeep);
+
+    public static void Sweep(IJobStore jobs, DateTimeOffset now, TimeSpan keep)
     {
+        CheckKeep(keep);
         foreach (var job in jobs.List())
         {
             // Only jobs the cloud knows are swept; File.Exists skips jobs already cleaned, and
             // TryDelete rechecks IsSpent itself.
             if (job.CloudJobId is not null
                 && !string.IsNullOrWhiteSpace(job.DocumentPath)
-                && IsSpent(job, now)
+                && IsSpent(job, now, keep)
                 && File.Exists(job.DocumentPath))
             {
-                TryDelete(job, now);
+                TryDelete(job, now, keep);
             }
+        }
+    }
+
+    /// <summary>A negative keep would free documents that just completed, so it is refused.</summary>
+    private static void CheckKeep(TimeSpan keep)
+    {
+        if (keep < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "The keep period cannot be negative.");
         }
     }
 
